GetProjectSharedStringValuesByListOfSharedStringIDs answers every later call with the first list's collection, so callers get shared strings they did not ask for. Each call must return values for the list it passes, and a failed load must not serve as a later result. Repeating the same list should still reuse the loaded collection.

The method keeps its result in m_ProjectSharedStringValues and only builds it while that field is null. Nothing records which list the collection was loaded for, so the first list decides the answer for as long as the field stays set. If the first call passes an empty string, the created collection is never filled, and a second call with a real id gets that same empty collection back. If the first call asks for id A and the second for id B, the second caller receives the values for A.

I want to keep the list text beside the collection and rebuild when the incoming list differs. Dropping the field altogether would also give correct answers, but it would query again for repeated identical calls, which today get the same instance. With the list remembered, "A" followed by "A" still returns one instance, while "A" followed by "B" creates a new collection and fills it for B. A collection handed out earlier is not touched, because the field is pointed at a new object instead of being refilled.

The order of assignments matters. The field is set before the fill runs, so an exception there currently leaves an empty or partly filled collection that later calls accept as finished. I therefore forget the remembered list before building and store the new one only after the fill succeeds. Repeating a list whose load failed then tries again, and a bad list passed after a good one now raises its error instead of being silently ignored.

The comparison is on the exact text, so the same ids with different spacing cause a reload, which costs a query but stays correct. Only the latest list is remembered, so alternating between two lists reloads each time. The null check and the condition on an empty identification stay as they are. Tests should pin down an empty list followed by a filled one, two different lists, the same list twice returning the same instance, and a valid list after a failed one.

@@ -54,6 +54,11 @@
 	/// ProjectSharedStringValues property never uses it.
 	/// </summary>
 	private ProjectSharedStringValues m_ProjectSharedStringValues;
+	/// <summary>
+	/// The list m_ProjectSharedStringValues was loaded for; null as long as no load has
+	/// completed.
+	/// </summary>
+	private string m_ListOfSharedStrings;
 
 	#region Property string objects.
 	////////////////////////////////////////////////////////////////////
@@ -728,10 +733,13 @@
 		{
 			throw new AlnoLix.Tools.DWCoreEmptyArgumentException("sListOfSharedStrings");
 		}
-		// The collection is built only once; later calls return the first result whatever list
-		// they pass.
-		if ((m_ProjectSharedStringValues == null && Identification() != System.Guid.Empty))
-		{
+		// The collection is reused as long as the same list is passed; another list builds a new
+		// collection and leaves the one returned earlier untouched.
+		if ((m_ListOfSharedStrings != sListOfSharedStrings && Identification() != System.Guid.Empty))
+		{
+			// The list is remembered only after the fill has succeeded, so a partly filled
+			// collection is never taken for a finished one.
+			m_ListOfSharedStrings = null;
 			m_ProjectSharedStringValues = this.Root().Factory.CreateProjectSharedStringValues(this, this.IsReadOnly);
 			string whereclause = WC_PREFIX + @"IDProjectLanguage='" + Identification().ToString().ToUpper() + @"'";
 			
@@ -739,6 +747,7 @@
 			{
 				FillProjectSharedStringValues(whereclause, sListOfSharedStrings);
 			}
+			m_ListOfSharedStrings = sListOfSharedStrings;
 		}
 		return m_ProjectSharedStringValues;
 	}
